When the decimal input filter refuses an edit, the typed or pasted characters disappear and nothing records why, so a field that "won't accept input" is hard to diagnose. Declined edits should leave a debug trace in the device log describing the rejected text's form, the affected range and the digit limit in force. It must be silent by default, never reveal entered values, and leave filtering results unchanged.

FilterFormatted builds the would-be text in withInsertedSymbols, hands it to _numericValidator.Validate, and on failure simply returns _declineEditValue. That is the only outcome of a refusal: no message, no exception, no state anyone can inspect. From outside, a surplus decimal digit, an unexpected separator and a pasted word all look the same, because the field just ignores the input. The information that separates them exists for a moment in this method and is then dropped.

The decline branch is the right place to record it, since the combined text, the inserted range and the replaced range are all known there. The controls create this filter with different limits, for example 2 in one and 27 in another, so the message also needs MaxDigitsAfterDot as it stands at that moment. I don't want to log accepted edits: that would produce a line for nearly every keystroke and bury the interesting ones. Logging inside the validator is another option, but it probably sees only the finished string and not which part of it Android was replacing.

These fields can hold prices or quantities, so the raw text should not reach the log. What matters for diagnosis is mostly the form, so each digit becomes # and each letter becomes x, while separators, signs and spaces stay as they are. A comma where a dot is expected remains obvious. The cost is that a digit from another script also shows as #, which I accept. The message goes out at debug level behind Log.IsLoggable, which is off for debug unless the tag's log property is set on the device, so normally no masking or formatting happens at all. The tag is the class name, 18 characters, which stays under the 23-character limit older Android versions enforce for tags.

Take a field holding 12.34 with a limit of 2 and a 5 typed at the end. The combined text is 12.345, which the validator should refuse. Today the method returns _declineEditValue and leaves no trace. With debug enabled for the tag it returns the same value, but first writes: Declined edit: shape "##.###", inserted 1, replaced 5..5, max digits after dot 2. If abc is pasted into an empty field and refused, the shape reads "xxx", with inserted 3 and replaced 0..0, which points at the content and not at the limit.

The replaced range earns its place because a refusal can also hit an edit over a selection, where dStart and dEnd differ; I leave the handling of that case alone and only make it recognisable. The return values and the validation call stay as they are. A test should pin down that a declined edit yields the same result with debug logging on and off, that an accepted one writes nothing, and that no entered digit or letter shows up in the logged shape.

@@ -14,6 +14,8 @@
 {
     public class DecimalInputFilter : Java.Lang.Object, Android.Text.IInputFilter, Mobile.ViewModels.Controls.Input.INumericValidatorParametersProvider
     {
+        private const string LogTag = nameof(DecimalInputFilter);
+
         /// <summary>
         /// Never assigned, so it is null, which tells Android to keep the edit unchanged.
         /// </summary>
@@ -48,12 +50,40 @@
             var withInsertedSymbols = destFromStart.Concat(insertedSymbols).Concat(destFromEnd).JoinToString("");
             if (!_numericValidator.Validate(withInsertedSymbols))
             {
+                LogDeclinedEdit(withInsertedSymbols, end - start, dStart, dEnd);
                 return _declineEditValue;
             }
 
             return _acceptEditValue;
         }
 
+        /// <summary>
+        /// Debug output is off by default. To enable it on a device:
+        /// adb shell setprop log.tag.DecimalInputFilter DEBUG
+        /// </summary>
+        private void LogDeclinedEdit(string declinedText, int insertedLength, int dStart, int dEnd)
+        {
+            if (!Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                return;
+            }
+
+            var shape = new string(declinedText.Select(symbol => MaskSymbol(symbol)).ToArray());
+            Android.Util.Log.Debug(LogTag, $"Declined edit: shape \"{shape}\", inserted {insertedLength}, replaced {dStart}..{dEnd}, max digits after dot {MaxDigitsAfterDot}");
+        }
+
+        /// <summary>
+        /// Hides the entered value but keeps separators and signs: "12.345" becomes "##.###".
+        /// </summary>
+        private static char MaskSymbol(char symbol)
+        {
+            if (char.IsDigit(symbol))
+            {
+                return '#';
+            }
+
+            return char.IsLetter(symbol) ? 'x' : symbol;
+        }
 
         private static bool IsDeletion(int start, int end)
         {
